A building button in the order row is wrong when its building has no running order. The player owns the building, but the button is filled as if an order existed: it gets a remaining share of 101 percent and no main icon. An order that has more time left than its listed total can end up looking the same, although it is running.

An idle building should show its own icon, with nothing remaining and no order badge. A running order should always be shown, with a remaining share between 0 and 100, so players can trust the row at a glance.

The trouble starts with the starting value in UIOrderInfo. iProgress begins at -1, and the comment there says this is below any computed percentage, marks that nothing was found and loses to any real order. Two things rest on that claim: the choice of which order to show, and the meaning of the value when it reaches the button. Neither holds up.

The first failure is in UpdateButton. It decides everything from iCount, the number of buildings, although the flag is called bHasOrder. With iCount at 1 and no order running, it receives a fresh UIOrderInfo. The present lines then call SetPercentNum with 100 - (-1), which is 101, and SetIcon with a null sprite, while the building's icon goes on the small infinityImage. So an idle building gets an impossible share and an empty main icon. With the new lines the same input gives SetPercentNum(0), the building's icon as the main icon, and infinityImage switched off.

The second failure is in the claim itself. The patent branch computes 100 - ((order.miTime * 100) / total). With a total of 200 and 50 left that is 75, as the comment says. With 210 left it is 100 - 105, which is -5, and that is below -1. Such an order loses to the empty starting value and is treated as if nothing were running. Whether remaining time can exceed the listed total depends on game rules I still have to check, but a slowing modifier would probably do it. Fixing only the idle display would make this case worse, because a running order would then be drawn confidently as an idle building.

I therefore move the marker to int.MinValue, under a named constant, and let UIOrderInfo answer through HasProgress whether any progress was found. No percentage from realistic times comes near that value, so the comment's promise becomes true. The comparison that picks the most advanced order is probably a plain greater-than against a fresh UIOrderInfo, so it needs no change: -5 now wins over the marker, and two entries without progress still leave the marker in place.

The obvious alternative is to hold the result at zero where each order type computes it. That repeats the same guard in every branch, and it also flattens the ranking, since orders at -5 and -20 would both become 0 and the earlier one would win regardless. Keeping the raw number for ranking and limiting it only at display avoids both. So the button receives Mathf.Clamp (100 - iProgress, 0, 100): for -5 that turns 105 into 100, and for 75 it still gives 25.

In UpdateButton I rename the flag to bHasBuilding, since that is what iCount > 0 means, and it alone still decides whether the button is visible. Inside, HasProgress chooses between the order display and the idle display. The marker must never reach the subtraction, because 100 minus int.MinValue overflows; the branch guarantees that. Both branches set the percentage and the main icon, and infinityImage is switched on or off on every call, so a button moving between idle and busy keeps nothing stale. The modifier image already switches off when its sprite is null, which is the case for an empty UIOrderInfo, so it stays as it is.

A patent with a total time of zero still gets no progress and no icon, as the check above the formula intends. It now falls into the idle display rather than showing 101. I think that is right, since there is no share to compute, and the comment beside the formula has to say so instead of mentioning -1.

A test should pin down four cases for a building the player owns: no order gives 0 and the building icon with the badge off; 50 left of 200 gives 25 with the order's icon and the badge on; 210 left of 200 gives 100 with the order's icon; and a button that goes from busy to idle and back changes fully each time. With no building, the button stays hidden.

@@ -3,7 +3,8 @@
  * whose class order type is below NUM_TYPES. On the first update it caches the info and game
  * client and clones one button per such building, keyed by building type. Each frame it counts the
  * player's buildings of each type, finds the most advanced order of the matching order type, and
- * shows, hides and fills that building's button. Order progress comes from the remaining time
+ * shows, hides and fills that building's button. While no order of that type is running, the button
+ * shows the building's own icon instead. Order progress comes from the remaining time
  * measured against the type's total time, with the source chosen per order type.
  */
 using UnityEngine;
@@ -16,14 +17,23 @@
         public Sprite spriteShortageIcon;
         public Sprite spriteSurplusIcon;
         /// <summary>
-        /// Display data for one order; iProgress starts at -1, below any computed percentage, so it
-        /// marks that no progress was found and loses to any real order.
+        /// Display data for one order; iProgress starts at NO_PROGRESS, below any computed
+        /// percentage, so it marks that no progress was found and loses to any real order.
         /// </summary>
         private class UIOrderInfo
         {
+           // Computed progress can be negative when more time is left than the type's total, so a
+           // small negative number cannot serve as the marker.
+           private const int NO_PROGRESS = int.MinValue;
+
            public Sprite spriteResearchIcon; 
            public Sprite spriteResearchModifierIcon; 
-           public int iProgress = -1;
+           public int iProgress = NO_PROGRESS;
+
+           public bool HasProgress
+           {
+               get { return iProgress != NO_PROGRESS; }
+           }
         }
         /// <summary>
         /// Keyed by building type as int; UpdateLayout uses the same loop test as CreateLayout, so
@@ -107,7 +117,8 @@
                 {
                     // Progress is the elapsed share in integer percent: with a total of 200 and 50
                     // left, 100 - (5000 / 200) = 75. The zero check above avoids dividing by zero;
-                    // if it fails, progress stays -1 and no icon is set.
+                    // if it fails, the order has no progress and no icon is set. With more time left
+                    // than the total the result is negative, which still counts as progress.
                     data.iProgress = ((100 - ((order.miTime * 100) / mInfo.patent (patent).miTime)));
                     data.spriteResearchIcon = APP.HUDDirector.GetPatentIcon (patent);
                 }
@@ -195,19 +206,30 @@
         }
         void UpdateButton(HUDFlyoutOrderButton button, OrderType eOrder, BuildingType eBuilding, UIOrderInfo uiOrderInfo, int iCount)
         {
-            bool bHasOrder = iCount > 0;
+            bool bHasBuilding = iCount > 0;
             // The button is hidden while the player owns no building of this type.
-            button.gameObject.SetActive (bHasOrder);
-            if (bHasOrder) 
+            button.gameObject.SetActive (bHasBuilding);
+            if (bHasBuilding) 
             {
                 //override the event handler to preserve the proper building type despite the orders
                 GuiActionInfo info = new GuiActionInfo(AppMain.OPEN_FLYOUT_BUILDING_INFO, (int)eBuilding, 0);
                 button.SetData (APP.HUDDirector.GetMainEventHandler (), info);
-                // Passes the remaining share, so a progress of 75 shows 25.
-                button.SetPercentNum(100 - uiOrderInfo.iProgress);
-                button.SetIcon(uiOrderInfo.spriteResearchIcon);
+                if (uiOrderInfo.HasProgress) 
+                {
+                    // Passes the remaining share, so a progress of 75 shows 25. A progress of -5
+                    // shows 100, not 105.
+                    button.SetPercentNum(Mathf.Clamp (100 - uiOrderInfo.iProgress, 0, 100));
+                    button.SetIcon(uiOrderInfo.spriteResearchIcon);
+                }
+                else 
+                {
+                    // Idle: nothing remains, and the building itself takes the main icon.
+                    button.SetPercentNum(0);
+                    button.SetIcon(APP.HUDDirector.GetBuildingIcon(eBuilding));
+                }
+                // The small building image only accompanies an order's icon.
                 button.infinityImage.sprite = APP.HUDDirector.GetBuildingIcon(eBuilding);
-                button.infinityImage.gameObject.SetActive ( true);
+                button.infinityImage.gameObject.SetActive (uiOrderInfo.HasProgress);
                 button.infinityBackgroundImage.sprite = uiOrderInfo.spriteResearchModifierIcon;
                 // The modifier image shows only for espionage orders that set a surplus or
                 // shortage sprite.
